The OCX reader only finds the vessel, its structural items and their physical properties when the file binds its namespace to the literal prefix "ocx". A prefix is the author's free choice in XML, so a valid file that uses another prefix, or a default namespace, gives empty lists and no error. Import validation then compares the model against nothing.

Elements should be recognised by name and the namespace the vessel belongs to, whatever prefix is used. Elements from other namespaces must not be collected, and a vessel without any namespace should still not count. Files using the usual prefix should read as before.

The vessel lookup calls `reader.ReadToDescendant("ocx:Vessel")`, the overload that compares the qualified name as it is spelled in the file. The same habit runs through the rest of the class: `ReadItems` compares `node.Name` with six strings such as "ocx:Panel" and "ocx:Pillar", and the physical properties lookup compares `x.Name` with "ocx:PhysicalProperties". `Name` on an `XmlNode` includes the prefix, so all eight comparisons depend on a spelling that XML leaves to whoever writes the document.

The failure is quiet. When no element is called "ocx:Vessel", the reader runs to the end and there is no vessel node to read. `Initialize` is written to tolerate that: the null-conditional on `vesselNode` and the fallback list let it finish with no items. That tolerance is reasonable for a file that has no vessel, but it also covers a file whose vessel is merely spelled differently, and the caller cannot tell the two apart.

That matters because the import validator compares `XmlDataProvider.Panels`, `Plates` and the other lists with what the model provider returns. If the XML side is empty only because of a prefix, the comparison says something false about the import instead of something true about the file.

Take a small file where the vessel is `<o:Vessel xmlns:o="urn:example:ocx">` with one `<o:Panel>` inside it. Today the lookup looks for "ocx:Vessel", sees "o:Vessel", and never matches, so `Panels` has zero entries. With the new lookup the local name is "Vessel" and the namespace is "urn:example:ocx", so the vessel is read. The child has local name "Panel" and the same namespace, so `Panels` ends with one entry. If `xmlns="urn:example:ocx"` is used with a bare `<Vessel>` and `<Panel>`, the result is the same, since neither comparison consults the prefix.

A second case is a mixed file: the vessel is "ocx:Vessel", but a plate below it is written with a second prefix bound to the same URI. Today the vessel is found, the plate's name matches none of the six strings, and only its children are searched, so `Plates` is one short. That is arguably worse than an empty list, because the result looks plausible. Under the new rule the plate is collected along with the others.

The class already has a better model for this. The unit set lookup uses the overload that takes a local name and a namespace URI, and its comment points out that the prefix does not matter there. I want the vessel side to follow the same principle. What stops me from copying the call directly is that it needs the URI as a constant. The UnitsML URI is fixed in the code, but `ReadDryWeight` already distinguishes schema versions, and the OCX namespace probably differs between them. A hard-coded URI, or a list of them, would swap a dependency on a prefix for a dependency on a version table that somebody has to maintain.

So I let the document say what its namespace is. The reader walks forward to the first element with local name "Vessel" that is in some namespace, and `Initialize` stores that element's `NamespaceURI` before any item is looked at. Every later comparison requires the same URI. I considered taking the URI from the root element instead, but that assumes the root is always an OCX element, which is one more assumption than I need. The vessel is the element whose contents I am about to read, so its own namespace is the most direct reference.

Comparing local names alone would be shorter still, but it is too loose. A "Panel" from some extension namespace embedded in the vessel is not a structural panel, and today's comparison would skip it as long as its prefix is not "ocx". Checking the URI keeps such elements out and is stricter than today in one odd case: if "ocx" were rebound to a different URI somewhere below the vessel, those elements match by name now and will stop matching. That seems right, since they are different elements as far as XML is concerned.

The vessel search itself has only the local name to go on, so it deserves care. I require a non-empty namespace, because an unqualified `<Vessel>` does not match "ocx:Vessel" today and has no claim to being OCX data; a document built that way keeps giving empty lists. What remains is a foreign, namespaced "Vessel" placed ahead of the real one, which would be picked first. I accept that as very unlikely. Neither `ReadToDescendant` overload can express "any namespace except none", hence an explicit `Read` loop. It visits elements in document order, root included, and stops at the first match, and it returns null when nothing matches, which the existing fallback already handles.

For the items, the six branches differ only in the name they test and the list they fill; the rest of each branch is the same three steps. Putting a local-name and namespace test into all six would repeat the new rule six times. I would rather have one place that maps an element to its list and let `ReadItems` do the three steps once. The namespace check then happens before the name switch, and an element of another kind simply has no list. The order of work per item stays as it is: build the entity, add it to its list, then record the dry weight. The recursion after that is untouched, so a plate nested in a panel is still collected separately.

The physical properties lookup has to move too, otherwise an older-schema file with a different prefix would fill the lists but lose its weights on the way to `physicalPropertiesReader`. It still takes the first matching child and still passes null when there is none. A small shared test for "this local name in the vessel's namespace" serves here, while the list mapping uses the namespace half of the same test.

There is one limit I want to be open about. The nodes are handed on with whatever prefix the file gives them, to the entity reference reader and to the two property readers. Those probably look up attributes or children by their own rules, and if any of them compares prefixed names, it needs the same treatment before references and weights are complete for such files. I did think about rewriting the prefixes in the loaded tree to "ocx" so that every consumer sees the familiar spelling. That would hide the same mistake wherever it exists and make the tree differ from the file, so I prefer to fix the comparison here and check those readers separately.

Several comments describe the prefix dependence as a fact, and they would become false. The note in the unit set lookup that contrasts it with the vessel lookup is the clearest example; the two now differ only in whether the URI is known in advance. The header and the remark about older schema versions need the same correction, so that nobody reads "ocx:" as a requirement again.

A test should pin the equivalence first: the same small document written with "ocx", with another prefix, and with a default namespace should give equal counts in all six lists. Beside that, I want one document with a foreign-namespace "Panel" inside the vessel, which must not be collected although an OCX plate beneath it must be, and one with an unqualified "Vessel", which must leave every list empty without throwing. An older-schema document with a non-standard prefix should also check that the physical properties child reaches its reader, which is where the remaining question about the other readers would show up.

@@ -2,9 +2,10 @@
  * Reads an OCX XML file into lists of structural items (panels, plates, brackets, stiffeners, edge
  * reinforcements, pillars) and their dry weights. Initialize first checks that the file exists. It
  * then reads the UnitsML UnitSet element and passes it to XmlUnitReader, stores the document
- * container and factory, and walks every descendant of the ocx:Vessel element. Each matching node
- * becomes an EntityRefBase, is added to its list, and has its dry weight recorded. The file is
- * opened twice, once for the unit set and once for the vessel.
+ * container and factory, and walks every descendant of the OCX Vessel element. Each matching node
+ * becomes an EntityRefBase, is added to its list, and has its dry weight recorded. OCX elements are
+ * recognised by local name and by the namespace of the Vessel element, so the prefix used in the
+ * file does not matter. The file is opened twice, once for the unit set and once for the vessel.
  */
 using OcxConceptModel.OcxConceptModel.Attributes;
 using OcxConceptModel.OcxConceptModel.Enums;
@@ -27,6 +28,12 @@
     private OcxDocumentContainer OcxDocumentContainer { get; set; }
     private IOcxReaderFactory Factory { get; set; }
 
+    /// <summary>
+    /// Namespace URI of the Vessel element that was read, or null if the file has none. It is taken
+    /// from the document, so no URI has to be known here in advance.
+    /// </summary>
+    private string OcxNamespace { get; set; }
+
     public List<EntityRefBase> Panels { get; } = new List<EntityRefBase>();
     public List<EntityRefBase> Stiffeners { get; } = new List<EntityRefBase>();
     public List<EntityRefBase> EdgeReinforcements { get; } = new List<EntityRefBase>();
@@ -63,6 +70,9 @@
         Factory = factory;
 
         var vesselNode = GetVesselNode(fileNamePath);
+        // Must be assigned before ReadItems, because every element is matched against it.
+        OcxNamespace = vesselNode?.NamespaceURI;
+
         // If no vessel node was read, the list falls back to empty, so Initialize finishes with no
         // items instead of throwing.
         var itemNodes = vesselNode?.ChildNodes.Cast<XmlNode>().ToList();
@@ -90,11 +100,19 @@
 
         using var stream = File.OpenRead(fileNamePath);
         using var reader = XmlReader.Create(stream, xmlReaderSettings);
-        // Uses the prefixed name "ocx:Vessel", so the match depends on the file using the "ocx"
-        // prefix.
-        reader.ReadToDescendant("ocx:Vessel");
-        var node = new XmlDocument().ReadNode(reader);
-        return node;
+        // Takes the first Vessel element that is in a namespace, whatever its prefix is. The URI is
+        // not fixed here; the one found decides which elements below the vessel are OCX elements.
+        while (reader.Read())
+        {
+            if (reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == "Vessel"
+                && reader.NamespaceURI.Length > 0)
+            {
+                return new XmlDocument().ReadNode(reader);
+            }
+        }
+
+        return null;
     }
 
     private static XmlNode GetUnitSetNode(string fileNamePath)
@@ -107,8 +125,8 @@
 
         using var stream = File.OpenRead(fileNamePath);
         using var reader = XmlReader.Create(stream, xmlReaderSettings);
-        // Unlike the vessel lookup, this matches by local name and namespace URI, so the prefix
-        // used in the file does not matter.
+        // Unlike the vessel lookup, this requires one known namespace URI. The prefix used in the
+        // file matters in neither of them.
         reader.ReadToDescendant("UnitSet", "urn:oasis:names:tc:unitsml:schema:xsd:UnitsMLSchema_lite-0.9.18");
         var node = new XmlDocument().ReadNode(reader);
         return node;
@@ -129,7 +147,7 @@
     private void ReadDryWeight(XmlNode node, EntityRefBase entity)
     {
         // From schema V3 onward, mass properties are read from the item node itself. Older
-        // versions look for an ocx:PhysicalProperties child instead.
+        // versions look for a PhysicalProperties child in the OCX namespace instead.
         if (OcxDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(OcxSchemaVersion.V3))
         {
             var massPropertiesReader =
@@ -147,11 +165,11 @@
 
         var physicalPropertiesReader =
             new XmlPhysicalPropertiesReader(OcxDocumentContainer, Factory);
-        // Takes only the first ocx:PhysicalProperties child. The result is null when the node has
-        // no such child.
+        // Takes only the first PhysicalProperties child in the OCX namespace. The result is null
+        // when the node has no such child.
         var node1 = node?.ChildNodes.Cast<XmlNode>()
             .FirstOrDefault(x =>
-                x.Name == "ocx:PhysicalProperties");
+                IsInOcxNamespace(x) && x.LocalName == "PhysicalProperties");
         var physicalProperties = physicalPropertiesReader.Read(node1);
         if (physicalProperties != null)
         {
@@ -161,47 +179,49 @@
 
 
     /// <summary>
-    /// Matching is by exact prefixed element name. Nodes with any other name are not collected, but
-    /// their children are still searched.
+    /// True for elements in the same namespace as the Vessel element. The prefix is ignored.
+    /// </summary>
+    private bool IsInOcxNamespace(XmlNode node)
+    {
+        return node.NodeType == XmlNodeType.Element && node.NamespaceURI == OcxNamespace;
+    }
+
+    /// <summary>
+    /// Returns the list that collects the given kind of element, or null if the node is not a
+    /// structural item.
+    /// </summary>
+    private List<EntityRefBase> FindItemList(XmlNode node)
+    {
+        if (!IsInOcxNamespace(node))
+        {
+            return null;
+        }
+
+        return node.LocalName switch
+        {
+            "Panel" => Panels,
+            "Plate" => Plates,
+            "Bracket" => Brackets,
+            "Stiffener" => Stiffeners,
+            "EdgeReinforcement" => EdgeReinforcements,
+            "Pillar" => Pillars,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Matching is by local name within the OCX namespace. Any other node is not collected, but its
+    /// children are still searched.
     /// </summary>
     private void ReadItems(List<XmlNode> nodes)
     {
         nodes?.ForEach(node =>
         {
-            if (node.Name == "ocx:Panel")
+            var items = FindItemList(node);
+            if (items != null)
             {
                 var entity = ToEntityRefBase(node);
-                Panels.Add(entity);
-                ReadDryWeight(node, entity);
-            }
-            else if (node.Name == "ocx:Plate")
-            {
-                var entity = ToEntityRefBase(node);
-                Plates.Add(entity);
-                ReadDryWeight(node, entity);
-            }
-            else if (node.Name == "ocx:Bracket")
-            {
-                var entity = ToEntityRefBase(node);
-                Brackets.Add(entity);
-                ReadDryWeight(node, entity);
-            }
-            else if (node.Name == "ocx:Stiffener")
-            {
-                var entity = ToEntityRefBase(node);
-                Stiffeners.Add(entity);
-                ReadDryWeight(node, entity);
-            }
-            else if (node.Name == "ocx:EdgeReinforcement")
-            {
-                var entity = ToEntityRefBase(node);
-                EdgeReinforcements.Add(entity);
-                ReadDryWeight(node, entity);
-            }
-            else if (node.Name == "ocx:Pillar")
-            {
-                var entity = ToEntityRefBase(node);
-                Pillars.Add(entity);
+                items.Add(entity);
                 ReadDryWeight(node, entity);
             }
 
